When an Oracle table is read, some cells reach the model without their content. Every binary column (RAW, BLOB) shows up as the text "System.Byte[]", whatever bytes it holds, and timestamps lose everything below the second. Different rows then look identical, and anything that works on the cell texts draws wrong conclusions. Binary cells should arrive as upper case hex digits, two per byte with no separators, and timestamps should keep their fractional seconds. Dates on a whole second, database nulls and all other column types should give the same text as today.

After the adapter has filled the data set, the loop visits each cell and adds a DataElement whose value is `row.ItemArray[j].ToString()`. That call is right for strings and integers, but it takes for granted that the default text of any .NET object stands for its value. Two kinds of value that Oracle columns commonly produce break that assumption, and both do so silently.

The first is binary data. RAW and BLOB columns arrive as `byte[]`, and an array does not override `ToString`, so the result is the type name. A cell holding the bytes 0A FF and a cell holding 01 both become "System.Byte[]". The column is present in the model but carries no information, and two rows that differ only there cannot be told apart.

The second is `DateTime`. Its parameterless `ToString` uses the culture's short date and long time patterns, and the long time pattern normally stops at seconds. With US English settings, a timestamp of 5 March 2024, 14:07:09.25 comes out as "3/5/2024 2:07:09 PM", exactly like one taken at 14:07:09.75. For a TIMESTAMP column the fraction is often the very part that separates two rows.

I put the conversion into a helper that takes the cell object and decides by its runtime type. The alternative is to convert in the query, with RAWTOHEX or TO_CHAR per column, but that means knowing the column types before building the SELECT, and it moves date formatting into the database session, where ordinary dates would change too. Deciding per value keeps the query alone and limits the difference to the cells that are wrong now. For binary cells, `BitConverter.ToString` with its dashes taken out gives "0AFF" for the first example and "01" for the second. Upper case without separators is also how Oracle prints RAW values, so the text can be checked against a database client.

For dates I want to avoid a new fixed format such as ISO 8601. It would be tidier, but it would alter every DATE cell, and code working on the model probably relies on the present look, or on texts from another table having the same look. So a value whose ticks are a multiple of a second still goes through plain `ToString`. Only a value with a fraction gets a custom pattern, built from the same short date and long time patterns with the fraction placed directly after the seconds. The 14:07:09.25 example becomes "3/5/2024 2:07:09.25 PM", with the AM/PM marker still at the end. Appending the fraction to the finished string would put it after that marker, which is why I work on the pattern.

The `F` specifiers leave out trailing zeros, so .25 does not turn into .2500000. `DateTime` resolves to 100 nanoseconds, so seven digits is all there is to show; an Oracle column declared with nine fractional digits is still cut to that before this code sees it. If someone's regional settings use a long time pattern without two-digit seconds, the replacement finds nothing and the text stays as it is today, which I accept.

`DBNull` is neither a byte array nor a date, so it falls through to `ToString` and stays the empty string. A zero-length byte array also gives the empty string, so it reads like a null, which fits the way Oracle treats empty values. The cost is size: a large BLOB now becomes a string of two characters per byte, where it used to be a short constant. The bytes are already in memory from the fill, so I think that is fair for getting the real content. The comment above the loop says every cell goes through `ToString`, so it has to be corrected as well.

Callers construct the source with just a table name, and that does not change. A test should pin down the bytes 0A FF giving "0AFF", two timestamps within the same second giving different texts, a whole-second date matching its plain `ToString` result, and `DBNull` giving the empty string. The date cases should set the culture explicitly, since the pattern depends on it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,15 +53,15 @@
                         adapter.Fill(dataSet);
                     }
                 }
-                // Every cell becomes a string through ToString, and DBNull becomes the empty
-                // string.
+                // Every cell becomes a string, and DBNull becomes the empty string. Binary
+                // cells and fractional seconds need more than a plain ToString, see ToCellText.
                 for (var i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
                     var row = dataSet.Tables[0].Rows[i];
                     for (var j = 0; j < row.ItemArray.Length; j++)
                     {
                         model.Elements.Add(new DataElement(i, dataSet.Tables[0].Columns[j].ColumnName,
-                            null, row.ItemArray[j].ToString()));
+                            null, ToCellText(row.ItemArray[j])));
                     }
                 }
             }
@@ -72,6 +73,46 @@
             return model;
         });
 
+        /// <summary>
+        /// Convert a cell to text without dropping what the cell holds
+        /// </summary>
+        /// <param name="value">The cell value as filled in by the adapter</param>
+        /// <returns>Hex digits for binary values, the usual text for everything else</returns>
+        private static string ToCellText(object value)
+        {
+            // ToString on a byte array only yields the type name.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            if (value is DateTime)
+            {
+                return ToDateText((DateTime)value);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Convert a date to text in the current culture, keeping fractional seconds
+        /// </summary>
+        /// <param name="value">The date to convert</param>
+        /// <returns>The same text as ToString, with the fraction after the seconds if there is one</returns>
+        private static string ToDateText(DateTime value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return value.ToString();
+            }
+
+            // The fraction goes into the pattern, because an AM/PM marker may follow the seconds.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var timePattern = format.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+            return value.ToString(format.ShortDatePattern + " " + timePattern, format);
+        }
+
         private static bool IsValidTableName(string name) =>
             name != null && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$");
     }
